Some service messages describe counts, ids or names, but the display text we hand back never contains the actual values, so every caller has to fill them in itself. Let callers pass the values and get the finished text, while the existing lookup keeps returning what it returns today.

The header comment states the limit plainly: the lookup returns one resource property unchanged and puts no counts, ids or names into it. ToName has a ServiceMessage value as its only input, so a member such as XElementsMoved can only yield its general text, never one that says how many elements moved. A caller that knows the number has to take the string and run its own formatting on it. That step belongs next to the lookup.

I add a second extension method, ToFormattedName, which takes the values as a params array and passes them with the result of ToName to string.Format. Giving ToName itself extra arguments is the obvious alternative, but its contract is that the resource text comes back untouched, and code that already formats that text probably depends on this. A separate name keeps both meanings clear and leaves existing calls alone. Going through ToName also means there is no second mapping to keep in step.

Suppose the resource for XElementsMoved reads "{0} elements moved". Today ToName gives exactly that, braces included, and there is no way to hand over a 5. With the new method, ToFormattedName(5) gives "5 elements moved", and ToName still gives the raw text. I infer from the member names that the resources carry numbered placeholders, and this still has to be checked in each language. A text without placeholders comes back as it is, because string.Format ignores surplus values. A value with no mapped text gives an empty string, since formatting an empty string yields an empty string.

If a text asks for more values than the caller passes, string.Format throws a FormatException. I let that through and say so in the comment, because returning half-filled text would hide a mistake in the call or in a translation. Numbers and dates follow the current culture, which suits display text. Tests should pin down a filled placeholder, surplus values being ignored, the empty result for an unmapped value, the exception for too few values, and ToName returning its text unformatted. The header and class comments speak of a single method, so they need to mention the second one.

@@ -4,18 +4,30 @@
  * up text. It reads one resource property and returns it unchanged, and it inserts no counts, ids
  * or names into it. A value with no case falls through to string.Empty, so an unmapped message
  * shows as blank text and no exception is thrown. Nothing is stored between calls, and the method
- * depends only on the ServiceMessage enum and the resource class.
+ * depends only on the ServiceMessage enum and the resource class. ToFormattedName takes the text
+ * that ToName returns and fills its placeholders with values from the caller.
  */
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 namespace PribeDex.Impact.Common.Standard.Enums
 {
     /// <summary>
-    /// A static holder for the extension method, so callers write message.ToName() on any
-    /// ServiceMessage value. It has no fields and keeps no state.
+    /// A static holder for the extension methods, so callers write message.ToName() or
+    /// message.ToFormattedName(...) on any ServiceMessage value. It has no fields and keeps no state.
     /// </summary>
     public static class ServiceMessageExtension
     {
+        /// <summary>
+        /// Returns the text of ToName with its numbered placeholders replaced by values, in order
+        /// and in the current culture, for example ServiceMessage.XElementsMoved.ToFormattedName(5).
+        /// Values without a placeholder are ignored, and an unmapped message still gives an empty
+        /// string. A text that asks for more values than were passed throws a FormatException.
+        /// </summary>
+        public static string ToFormattedName(this ServiceMessage value, params object[] values)
+        {
+            return string.Format(value.ToName(), values);
+        }
+
         /// <summary>
         /// Finds the resource property by matching value against the case labels below, and returns
         /// as soon as one label matches, so the order of the cases does not change the result. C#
